The report tests pin only one arrangement of a written document. The PDF check adds up images over the whole file, so an image on the wrong section's pages goes unnoticed. It never has a portrait section after a landscape one, nor an image grid with more rows than fit a page. The Word check never looks at the order of the elements, and its tables are too short to show that alternate shading carries on. Please cover these cases for both formats and keep every existing check, so that layout regressions show up.

The PDF test writes a report whose last section is landscape and then asks three things about layout: the first page is taller than wide, the last page is wider than tall, and the images over all pages add up to 5. The first two look at single pages and the third ignores pages altogether. Nothing ties an image to the section it belongs to.

The total hides a plain kind of mistake. By the comment above it, the 5 is made of the path image, the PNG stream, two grid images and the image stream. The last three sit in the landscape section, so the portrait pages should hold 2 and the landscape pages 3. If one grid image ended up on a portrait page, the counts would be 3 and 2, the sum would still be 5, and the present assertion would pass.

The order of the sections is the second gap. Landscape always comes last, so the test cannot tell a writer that sets the orientation for every section from one that turns the page once and never turns it back. The interesting case is a section that sets no orientation after a landscape one. I expect the writer to go back to portrait there, since the first section probably relies on the same default, but that has to be confirmed by running the new case.

The grid is the third gap. It is built with RowsPerPage = 2 and a single row of two callbacks, so the limit is never reached, let alone passed. A writer that silently dropped everything after the first page of a grid would satisfy the test.

To express all of this I want one description of a PDF that names orientation and images together. Going through the pages in order and folding neighbours of equal orientation into one entry gives that. For the existing report it should read (false, 2), (true, 3), where the first value says whether the pages are landscape. The misplaced image above would give (false, 3), (true, 2) instead and fail.

I considered asserting exact page numbers or a fixed page count, since pdf.Pages is at hand. That would tie the test to fonts, margins and spacing, which are not the point here, and a section may well flow over several pages. Folding equal neighbours is indifferent to that. Its weakness is that two adjacent sections with the same orientation blend into one entry, so the new case alternates portrait, landscape and portrait.

With a parameter for the number of grid rows, one theory covers both the return to portrait and the longer grids. Each row contributes two images and the image stream one more, so the landscape entry expects 2 * gridRows + 1: 3 images for one row, 5 for two rows and 7 for three. One row is the present situation, two rows exactly match RowsPerPage, and three rows exceed it. The closing portrait section holds a text and one image, so its entry is (false, 1).

I deliberately do not assert that a page carries at most four grid images. The callbacks return a 40×40 PNG whatever width and height they are given, and whether the writer breaks the page by counting rows or by the space they take would have to be checked first. That every image arrives, and arrives in a landscape run, is the claim I can make safely.

On the Word side, the Superset assertion only asks that each listed text is somewhere among the trimmed lines. A document with the heading below its paragraph, or with the Note table before the Totals table, would pass. I look up the first line of the heading, the paragraph and each of the three tables, insist that none is missing, and compare the positions with their sorted order. The missing check matters because an index of -1 for the heading would otherwise sort first and look correct. I leave the two picture lines out of the ordering and keep their count as it is.

The shading evidence is short as well. The Hole table has three data rows: H1 and H3 carry #EBEBEB, and H2 has only its yellow cell. The Totals table has two data rows and the Note table one. There is no plain unshaded data row anywhere, because the rows that skip the alternate colour are exactly those with a coloured cell. A styler that missed plain rows of the other parity, or stopped after a few rows, could slip through.

A small table with cells R1, R2 and so on, none of them coloured, settles that. For six rows the text after the last bar should be the #EBEBEB shading for R1, R3 and R5, and empty for R2, R4 and R6. Comparing that trailing text, rather than searching for the word shading, also rejects a wrong colour. I run it with one row and with six, each with and without a header row. In both forms the first data row follows one line, the header or the merged title, so by the existing expectations the pattern starts at the same place.

The new cases need the same writing steps as the old ones, so I move these into shared helpers: one writes a PDF and opens it, one writes a Word file and returns its lines, and one picks a table out of those lines by its first cell. Both writing helpers assert that the writer answered true, so the success check of the existing tests stays in force and applies to every new case too. The landscape image section becomes a helper as well, with the number of grid rows as its only argument and all other values as they are now.

Sharing the PDF step means that the company and application names are chosen in the helper. I use neutral sample words there, and the author assertion expects those two words joined by a space. It still verifies the same joining rule. The title, the first and last page comparisons and the total of 5 remain next to the new per-section assertion, so nothing is loosened. The total also helps with diagnosis, because it separates a lost image from a misplaced one.

Nothing outside the report tests should notice. TabularTests derives from TempFolderTests and calls TempPath with extensions such as tsv and xlsx, and the helpers I add belong to the report tests and only call TempPath in the same way. The comment at the top of the file speaks of one PDF test and one Word test, so it has to describe the wider checks. If the return to portrait or the third grid row turns out to fail, that is a fault in the writer to be repaired there, not a reason to soften the expectation.

@@ -1,10 +1,11 @@
 /*
  * Builds one report document with text, a table, images and a second section, and writes it
  * through the PDF writer, a Word writer assembled from table-style decorators, and an Excel table
- * writer. The PDF test opens the written file with PdfSharpCore to check metadata, page
- * orientation and the image count. The Word test reads the written file as lines and checks the
- * table rows with their shading. The last test checks that each writer returns false when it
- * cannot write. TempFolderTests gives every test its own folder of uniquely named files.
+ * writer. The PDF tests open the written file with PdfSharpCore to check metadata and, for each
+ * section, the page orientation and the image count. The Word tests read the written file as
+ * lines and check the element order and the table rows with their shading; one of them builds a
+ * smaller report of its own. The last test checks that each writer returns false when it cannot
+ * write. TempFolderTests gives every test its own folder of uniquely named files.
  */
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.Advanced;
@@ -95,6 +96,25 @@
             return stream;
         }
 
+        /// <summary>
+        /// A landscape section with an image grid of two columns at two rows per page, and one image
+        /// stream after it. Each grid callback returns a 40×40 PNG whatever width and height it is
+        /// given.
+        /// </summary>
+        private static DocumentSection LandscapeImageSection(int gridRows)
+        {
+            var grid = new DocumentImageTable
+            {
+                NumberOfColumns = 2,
+                RowsPerPage = 2,
+                RowInterspaceInCm = 0.5,
+                ImageBuilders = Enumerable.Range(0, gridRows)
+                    .Select(_ => new List<DocumentImageTable.CreateImageCallback> { (w, h) => Png(40, 40), (w, h) => Png(40, 40) })
+                    .ToArray()
+            };
+            return new DocumentSection { Orientation = DocumentPageOrientation.Landscape, Elements = { grid, new DocumentImageStream(() => Png(80, 40)) } };
+        }
+
         private ReportDocument BuildReport()
         {
             // The image is written to disk because DocumentImage takes a path, while
@@ -143,6 +163,38 @@
             return new ReportWordWriter(templateFilePath, generator, style);
         }
 
+        /// <summary>
+        /// Writes the report as a PDF, checks that the writer answers true, and opens the file. The
+        /// caller disposes the document.
+        /// </summary>
+        private PdfDocument WritePdf(ReportDocument report)
+        {
+            var path = TempPath("pdf");
+            var written = new GarvobexPdfDocumentWriterFactory().Create().WriteDocument(new WriteDocumentParameters
+            {
+                Path = path, ReportDocument = report, CompanyName = "Company", ApplicationName = "Application"
+            });
+            Assert.True(written);
+            return PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Writes the report as a Word document, checks that the writer answers true, and reads the
+        /// file as lines.
+        /// </summary>
+        private string[] WriteWord(ReportDocument report)
+        {
+            var path = TempPath("doc");
+            Assert.True(CreateWordWriter(CreateTemplate()).WriteDocument(new WriteDocumentParameters { Path = path, ReportDocument = report }));
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The given number of lines from the first table line whose first cell starts with the text.
+        /// </summary>
+        private static IEnumerable<string> TableLines(string[] lines, string firstCell, int count) =>
+            lines.SkipWhile(x => !x.StartsWith("| " + firstCell)).Take(count);
+
         private string CreateTemplate()
         {
             var path = TempPath("dotx");
@@ -151,6 +203,28 @@
             return path;
         }
 
+        /// <summary>
+        /// One entry per run of neighbouring pages with the same orientation, with the images on
+        /// those pages. A section may take several pages, so page numbers are left out.
+        /// </summary>
+        private static List<(bool Landscape, int Images)> PageRuns(PdfDocument pdf)
+        {
+            var runs = new List<(bool Landscape, int Images)>();
+            foreach (var page in pdf.Pages.Cast<PdfPage>())
+            {
+                var landscape = page.Width > page.Height;
+                if (runs.Count > 0 && runs[^1].Landscape == landscape)
+                {
+                    runs[^1] = (landscape, runs[^1].Images + ImageCount(page));
+                }
+                else
+                {
+                    runs.Add((landscape, ImageCount(page)));
+                }
+            }
+            return runs;
+        }
+
         private static int ImageCount(PdfPage page)
         {
             // Counts the page's XObjects whose Subtype is /Image; a page with no XObject
@@ -163,34 +237,39 @@
         public void WritesReportAsPdf()
         {
             var report = BuildReport();
-            // Two columns, two rows per page, and one row of two callbacks that each return a
-            // 40×40 PNG whatever width and height they are given.
-            var grid = new DocumentImageTable
-            {
-                NumberOfColumns = 2,
-                RowsPerPage = 2,
-                RowInterspaceInCm = 0.5,
-                ImageBuilders = new[] { new List<DocumentImageTable.CreateImageCallback> { (w, h) => Png(40, 40), (w, h) => Png(40, 40) } }
-            };
             // The landscape section comes last, so the last page is wider than it is tall while
             // the first page stays portrait.
-            report.AddSection(new DocumentSection { Orientation = DocumentPageOrientation.Landscape, Elements = { grid, new DocumentImageStream(() => Png(80, 40)) } });
-            var path = TempPath("pdf");
-
-            var written = new GarvobexPdfDocumentWriterFactory().Create().WriteDocument(new WriteDocumentParameters
-            {
-                Path = path, ReportDocument = report, CompanyName = "Acme", ApplicationName = "Manager"
-            });
-
-            Assert.True(written);
-            using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
+            report.AddSection(LandscapeImageSection(1));
+
+            using var pdf = WritePdf(report);
+
             Assert.Equal("Round report", pdf.Info.Title);
-            // The author is the company and application names joined by a space.
-            Assert.Equal("Acme Manager", pdf.Info.Author);
+            // The author is the company and application names from WritePdf joined by a space.
+            Assert.Equal("Company Application", pdf.Info.Author);
             Assert.True(pdf.Pages[0].Width < pdf.Pages[0].Height);
             Assert.True(pdf.Pages[pdf.PageCount - 1].Width > pdf.Pages[pdf.PageCount - 1].Height);
             // The image from a path, the PNG stream, the two grid images and the image stream.
             Assert.Equal(5, pdf.Pages.Cast<PdfPage>().Sum(ImageCount));
+            // The first two belong to the portrait section, the other three to the landscape one.
+            Assert.Equal(new[] { (false, 2), (true, 3) }, PageRuns(pdf));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        // One row more than the grid takes per page.
+        [InlineData(3)]
+        public void PdfPagesFollowTheirSections(int gridRows)
+        {
+            var report = BuildReport();
+            report.AddSection(LandscapeImageSection(gridRows));
+            // This section sets no orientation, so the pages have to turn back to portrait.
+            report.AddSection(new DocumentSection { Elements = { new DocumentText { Text = "Nothing was charged." }, new DocumentImageStream(() => Png(20, 20)) } });
+
+            using var pdf = WritePdf(report);
+
+            // Two images for each grid row and the image stream after the grid.
+            Assert.Equal(new[] { (false, 2), (true, 2 * gridRows + 1), (false, 1) }, PageRuns(pdf));
         }
 
         [Fact]
@@ -208,11 +287,7 @@
             // The Totals table and the boxed Note table go in a landscape section after the report
             // built above.
             report.AddSection(new DocumentSection { Orientation = DocumentPageOrientation.Landscape, Elements = { totals, note } });
-            var path = TempPath("doc");
-
-            Assert.True(CreateWordWriter(CreateTemplate()).WriteDocument(new WriteDocumentParameters { Path = path, ReportDocument = report }));
-
-            var lines = File.ReadAllLines(path);
+            var lines = WriteWord(report);
             // Superset requires every listed text, the footer with its left label among them, to
             // be one of the file's trimmed lines.
             Assert.Superset(new HashSet<string> { "FooterTextLeft: Confidential", "Round report", "Site A", "Round 7", "Drilling", "Three holes were drilled." }, lines.Select(x => x.Trim()).ToHashSet());
@@ -223,14 +298,51 @@
                 "| H1   |   12.5 |  (shading #EBEBEB)",
                 "| H2   |   7.25 |  (shading cell 2 #FFFF00)",
                 "| H3   |    3.0 |  (shading #EBEBEB)"
-            }, lines.SkipWhile(x => !x.StartsWith("| Hole")).Take(4));
+            }, TableLines(lines, "Hole", 4));
             // Two picture lines, for the path image and the PNG stream from BuildReport; the added
             // section holds no images.
             Assert.Equal(2, lines.Count(x => x.Contains("picture")));
             // Without a header row the title is the first table line, merged over all columns, and
             // each cell colour stays on its own row.
-            Assert.Equal(new[] { "| Totals            |", "| Drilled | 22.75 m |  (shading #EBEBEB)", "| Charged | 18 kg   |  (shading cell 2 #FFA500)" }, lines.SkipWhile(x => !x.StartsWith("| Totals")).Take(3));
-            Assert.Equal(new[] { "| Note                  |", "| Check the rock bolts. |  (shading #EBEBEB)" }, lines.SkipWhile(x => !x.StartsWith("| Note")).Take(2));
+            Assert.Equal(new[] { "| Totals            |", "| Drilled | 22.75 m |  (shading #EBEBEB)", "| Charged | 18 kg   |  (shading cell 2 #FFA500)" }, TableLines(lines, "Totals", 3));
+            Assert.Equal(new[] { "| Note                  |", "| Check the rock bolts. |  (shading #EBEBEB)" }, TableLines(lines, "Note", 2));
+            // The elements come in the order in which the sections hold them. A missing one would
+            // have the position -1.
+            var positions = new[] { "Drilling", "Three holes were drilled.", "| Hole", "| Totals", "| Note" }
+                .Select(start => Array.FindIndex(lines, x => x.Trim().StartsWith(start)))
+                .ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(x => x), positions);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 6)]
+        [InlineData(false, 1)]
+        [InlineData(false, 6)]
+        public void WordTableShadesEverySecondRow(bool isFirstRowHeader, int dataRows)
+        {
+            var table = new DocumentTable(new ColorScheme()) { Title = "Rounds", IsFirstRowHeader = isFirstRowHeader };
+            table.Columns.Add(new DocumentTableColumn());
+            table.Columns.Add(new DocumentTableColumn());
+            if (isFirstRowHeader)
+            {
+                table.AddRow("Name", "Result");
+            }
+            for (var row = 1; row <= dataRows; row++)
+            {
+                table.AddRow("R" + row, "ok");
+            }
+            var report = new ReportDocument { Title = "Round report", Subtitle = "Tunnel 1", FooterText = "Confidential" };
+            report.AddSection(new DocumentSection { Elements = { table } });
+
+            var lines = WriteWord(report);
+
+            // Either the header or the merged title is Word row 1, so the first data row is shaded
+            // in both cases. The shading is the text after the last bar.
+            Assert.Equal(
+                Enumerable.Range(1, dataRows).Select(row => ("R" + row, row % 2 == 1 ? "(shading #EBEBEB)" : "")),
+                TableLines(lines, "R1", dataRows).Select(x => (x.Split('|')[1].Trim(), x.Split('|').Last().Trim())));
         }
 
         private class TwoTableReport : ReportBase
